The client visibility levels are numbered only by their declaration order, and the enum's own comment admits that inserting or moving a member renumbers every member after it. Attribute arguments are compiled into the using assemblies as plain numbers. A reorder would therefore silently change what already-built components mean. The attribute also accepts any integer cast to the enum and keeps it without complaint. Every level should keep its current number permanently. A visibility attribute carrying a value that is not a declared level should fail loudly rather than be read as some unknown level.

Today `ClientVisibility.VisibilityLevel` declares eleven members with no explicit values. The compiler numbers them from 0 in declaration order: `None` is 0, `Minimum` 1, `GeneratedClient` 2, and so on through `Protected` at 10. The doc comment on the enum says this, and it also warns that inserting or moving a member changes the numbers of the members after it. That warning describes a real hazard, not a style point.

The hazard comes from how attributes are stored. When a class writes `[ClientVisibility(ClientVisibility.VisibilityLevel.HideAll)]`, the compiler does not record the name `HideAll` in that class's assembly. It records the constructor argument as the underlying integer, 7 here. The license types use this attribute on classes and properties with `None`, `Minimum`, `GeneratedClient`, `EntitlementsOnly`, `Internal`, `HostOnly`, `Core`, `HideAll`, `Private`, `Invisible` and `Protected`. Every one of those usages is frozen as a number in whatever assembly holds it.

Suppose someone inserts a new level right after `Minimum`. Under implicit numbering, `GeneratedClient` becomes 3, `EntitlementsOnly` 4, and everything after shifts up by one. Any assembly built before that change still carries 2 for what was `GeneratedClient`. When it is read against the new enum, that 2 now means the inserted member. A property that used to be `HideAll` (7) would come back as whatever now sits at 7, which would be `Core`. Nothing fails and nothing warns; the visibility of already-built components just changes. For a setting whose purpose is to hide members from clients, a silent shift of this kind is a bug waiting for the first edit to the list.

The fix is to pin every member to the number it has today. `None = 0`, `Minimum = 1`, `GeneratedClient = 2`, `EntitlementsOnly = 3`, `Internal = 4`, `HostOnly = 5`, `Core = 6`, `HideAll = 7`, `Private = 8`, `Invisible = 9`, `Protected = 10`. These match the implicit values exactly, so nothing compiled against the current enum changes meaning. `HideAll` is 7 before and after, and `None` stays 0, the default of an unset field. From then on, moving a line in the declaration cannot renumber anything. A new level has to be given a number, and the doc comment should say it takes the next unused one and that existing numbers are never changed or reused.

One edge the compiler will not catch: C# allows two enum members with the same value. Pinning values does not stop a careless addition from reusing, say, 7. The comment is the only guard against that, so it has to state the rule plainly instead of the current description of implicit numbering, which would otherwise become false.

The second weakness is in `ClientVisibilityAttribute` itself. Its constructor copies `level` straight into `Level`. Because C# enums are open, `(ClientVisibility.VisibilityLevel)11` or `(ClientVisibility.VisibilityLevel)(-1)` is a perfectly legal argument. It compiles, it is stored in metadata, and today the attribute hands it back through `Level` as a value with no name. Whatever reads `Level` later then has to decide what an unnamed level means. It probably either falls through to some default branch or treats it as visible. Either outcome is a wrong answer arrived at quietly.

The same gap shows up through the numbering problem from the other side. If a level were ever removed, assemblies still carrying its number would produce exactly such an undefined value. So checking the value at construction and pinning the numbers support each other. Pinned numbers keep existing values meaningful, and the check makes any value outside the declared set fail instead of drifting.

I want the constructor to reject a level for which `Enum.IsDefined(typeof(ClientVisibility.VisibilityLevel), level)` is false. It should throw an `ArgumentOutOfRangeException` with the parameter name "level", the offending value, and a short message. `Enum` is in `System`, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than `nameof`. That keeps to the plain style of the rest of the file and does not lean on a newer language feature than the file shows.

I considered clamping an undefined value to `None` instead of throwing, but that is worse. `None` is a real, deliberately used level, and one of the audit user types is marked with it. Folding garbage into `None` would make a broken attribute indistinguishable from an intentional one. I also considered checking only that the value lies between `None` and `Protected`. That would work today, but it quietly assumes the numbers stay contiguous. `IsDefined` asks the actual question, whether this is a declared member, and it stays correct if a future level is pinned at a non-adjacent number.

Because the check runs in the attribute's constructor, the failure appears when the attribute is instantiated through reflection, not at compile time. Probably the reader of these attributes sees the exception, possibly wrapped by the reflection layer, when it asks for the attributes of the offending class or property. That is the right moment: it is the first time anyone could act on the bad value. Every existing usage passes a named member, so none of them is affected. `[ClientVisibility(ClientVisibility.VisibilityLevel.None)]` still yields `Level` 0, `Private` still yields 8, and `Protected` still yields 10.

The header comment of the file says each attribute only keeps its constructor arguments. Once `ClientVisibilityAttribute` refuses undeclared levels, that is no longer strictly true for it. The header should say that it also rejects a level that is not a declared member, while the other attributes still just store what they are given. The `Level` property's remark about the private setter remains accurate and stays as it is. The string and integer attributes are left alone, since this task is about the visibility level's numbering and validity, not about checking every argument in the file.

Two worked examples show the behaviour. With the current lines, `new ClientVisibilityAttribute((ClientVisibility.VisibilityLevel)11)` succeeds and `Level` reads back as 11, which has no name. With the new lines it throws `ArgumentOutOfRangeException` whose `ParamName` is "level" and whose actual value is 11. `new ClientVisibilityAttribute(ClientVisibility.VisibilityLevel.EntitlementsOnly)` gives `Level` equal to 3 both before and after, now guaranteed by the declaration rather than by position.

A test should pin down each of the eleven members' integer values, 0 through 10, as listed above, so that any future renumbering fails loudly. It should construct the attribute with every defined member and confirm `Level` round-trips. It should also check that 11 and -1 each raise `ArgumentOutOfRangeException` with `ParamName` "level".

@@ -1,7 +1,8 @@
 /*
  * Declares the visibility levels and the attribute classes that mark components and their
- * properties. Each attribute only keeps its constructor arguments in properties that are set once,
- * and nothing in this file reads them back. ClientVisibility may be placed on any target.
+ * properties. Each attribute keeps its constructor arguments in properties that are set once, and
+ * nothing in this file reads them back; ClientVisibility alone also refuses a level that is not one
+ * of the declared members. ClientVisibility may be placed on any target.
  * Component, ComponentID, ProdFamily and SecurityContext are for classes, and the rest are for
  * properties.
  */
@@ -13,23 +14,25 @@
     public static class ClientVisibility
     {
         /// <summary>
-        /// The members take the implicit values 0 to 10 in declaration order, so inserting or
-        /// moving one changes the numbers of those after it; None is 0, the default of an unset
-        /// field.
+        /// Each member carries an explicit value, 0 to 10, matching the numbers they have always
+        /// had. Attribute arguments are stored as these numbers in the assemblies that use them,
+        /// so a value once given must never change or be reused, and a new level takes the next
+        /// unused number; moving a line in this list changes nothing. None is 0, the default of
+        /// an unset field.
         /// </summary>
         public enum VisibilityLevel
         {
-            None,
-            Minimum,
-            GeneratedClient,
-            EntitlementsOnly,
-            Internal,
-            HostOnly,
-            Core,
-            HideAll,
-            Private,
-            Invisible,
-            Protected
+            None = 0,
+            Minimum = 1,
+            GeneratedClient = 2,
+            EntitlementsOnly = 3,
+            Internal = 4,
+            HostOnly = 5,
+            Core = 6,
+            HideAll = 7,
+            Private = 8,
+            Invisible = 9,
+            Protected = 10
         }
     }
 
@@ -40,8 +43,18 @@
     [AttributeUsage(AttributeTargets.All)]
     public class ClientVisibilityAttribute : Attribute
     {
+        /// <summary>
+        /// Refuses a level that is not one of the declared members, so that an integer cast to the
+        /// enum cannot pass as an unknown level.
+        /// </summary>
         public ClientVisibilityAttribute(ClientVisibility.VisibilityLevel level)
         {
+            if (!Enum.IsDefined(typeof(ClientVisibility.VisibilityLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "level", level, "The visibility level is not one of the declared members.");
+            }
+
             Level = level;
         }
 
